The two teach-chat pickers in GeneralChat repeat the same random roll and the same "generic_teach_game_" path building, differing only in outcome and table count. They should share one implementation so the two can't drift apart, and every returned path must stay exactly as today.

GetTeachFailChat and GetTeachSuccessChat do the same three steps. Each rolls Random.Range(0, n) + 1 with its own count, FailChats or SuccessChats. Each joins a hard-coded string starting "JSON/ChatTables/generic_teach_game_" with the roll, and then returns it. Only the word fail or success and the count differ. The fail method carries a comment explaining the exclusive upper bound, and the success method refers back to it with "in the same way". If the folder, the naming scheme or the rolling rule ever changes, both copies have to be changed together.

I want to move the shared work into one private helper. It takes the outcome word and the number of tables, and the two public methods become one-line calls to it. The common start of the path moves into a private constant next to FailChats and SuccessChats, so the naming scheme sits beside the counts that go with it. I considered a constant for the whole "JSON/ChatTables/" folder and rewriting the Path dictionary and GetPath to use it. That touches far more lines and doesn't remove the actual duplication, which is the roll-and-join logic. Keeping the constant specific to the teach tables keeps the change focused. Both public methods keep their names and signatures, because ChatManager calls them.

The returned strings must stay identical. With a roll of 2, the fail picker gives "JSON/ChatTables/generic_teach_game_fail_2" today. Under the new lines it gives the prefix "JSON/ChatTables/generic_teach_game_" plus "fail", "_" and 2, which is the same string. The success picker with a roll of 3 gives "JSON/ChatTables/generic_teach_game_success_3" either way. The range is unchanged. Random.Range(0, count) with ints excludes count, so the rolls stay 1 to 3 for both while both counts are 3. The explanatory comment moves into the helper and is written in terms of count instead of the literal 0 to 2. Neither method touches ChatManager.LastChatPath, so the note at the top of the file stays true.

A test should seed or repeat the pickers and check that every result matches "JSON/ChatTables/generic_teach_game_fail_N" or the success form, with N between 1 and the count. It should also check that no other shape appears.

@@ -30,6 +30,11 @@
         private const int FailChats = 3;
         private const int SuccessChats = 3;
 
+        /// <summary>
+        /// Shared start of the numbered teach tables; the outcome and the number follow it.
+        /// </summary>
+        private const string TeachChatPrefix = "JSON/ChatTables/generic_teach_game_";
+
         static GeneralChat()
         {
             Path = new Dictionary<Category, string>
@@ -78,21 +83,24 @@
 
         public static string GetTeachFailChat()
         {
-            // The int overload of Random.Range excludes its maximum, so the result is 0 to 2,
-            // which becomes 1 to 3 after the +1.
-            var roll = Random.Range(0, FailChats) + 1;
-            var p = "JSON/ChatTables/generic_teach_game_fail_" + roll;
-            return p;
-
+            return GetNumberedTeachChat("fail", FailChats);
         }
 
         public static string GetTeachSuccessChat()
         {
-            // Picks 1 to SuccessChats in the same way, giving for example
-            // "generic_teach_game_success_2".
-            var roll = Random.Range(0, SuccessChats) + 1;
-            var p = "JSON/ChatTables/generic_teach_game_success_" + roll;
-            return p;
+            return GetNumberedTeachChat("success", SuccessChats);
+        }
+
+        /// <summary>
+        /// Picks one of the numbered teach tables for an outcome, for example
+        /// "JSON/ChatTables/generic_teach_game_success_2".
+        /// </summary>
+        private static string GetNumberedTeachChat(string outcome, int count)
+        {
+            // The int overload of Random.Range excludes its maximum, so the roll runs from 0 to
+            // count - 1, which becomes 1 to count after the +1.
+            var roll = Random.Range(0, count) + 1;
+            return TeachChatPrefix + outcome + "_" + roll;
         }
 
 
